On the 2_1 map, the four "eye" triggers (PASS_1ST to PASS_4ST) are handled by four nearly identical copy-pasted branches in the listener. The flag names this map reads and writes are also repeated as string literals throughout the class. Any future tweak to the eye timing, the sound or the unlock condition has to be repeated four times, and a typo in one flag name would quietly break one eye or the monster.

The eye handling should be written once and shared by all four triggers, with the flag names and timings defined in one place. What players see must not change, and neither must the saved keys.

The listener opens with four branches, one for each PASS tag. Each branch reads the eye's own used flag and the first quest flag. If the used flag is still empty and the quest flag is "Y", it does four things: writes "Y" to the used flag, activates the matching mEyeObject, schedules the matching HideEyeObject method through Invoke after 0.5 seconds, and plays "sound_2_77_cave". Only the digit in the flag key, the eye field and the hide method name differ between the branches. This is about forty lines that say one thing four times. The PASS_1ST branch alone carries the explanatory comments, so the other three look different even though they behave the same.

The flag keys are scattered in the same way. "Event_Floor_B2_Monster_DangerMode" is written out three times: in SettingDoneListener, in DROPDIE and in CreateDangerModeMonster. "state_Clear_2_9_first_Quest" appears in all four eye branches. "Event_2_1_ghost_AnimDone" is read in CustomStart and both read and written in SettingDoneListener, and that flag is how CustomStart decides between the "done" and "default" triggers. If one of those copies were misspelled, the map would still compile, and the ghost or the monster would behave wrongly with no error. The "Y" value is also repeated in every comparison.

I want one eye path that takes the eye number. The cleanest split is three small pieces. The first maps a tag to an eye number, 1 to 4, with 0 for any other tag. The second returns the eye object for a number. The third does the flash: check the two flags, write the used flag, show the eye, schedule the hide and play the sound. The listener then needs a single branch for all PASS tags, and the SettingDoneListener and DROPDIE branches follow it in the same else-if chain as today.

I considered parsing the tag, taking the digit between "PASS_" and "ST". I prefer an explicit switch over the four literal tags. The tags come from map data, and a switch accepts exactly the four strings the branches accept today and nothing else. A parser would also accept something like "PASS_7ST" and then need its own range check. With the switch, any unknown tag maps to 0 and falls through to the other comparisons, which is exactly what the if/else chain does now.

I also thought about keeping the eyes in an array. The test setup assigns mEyeObject1 to mEyeObject4 directly, and scenes probably wire them the same way in the inspector. So those four public fields must remain the source of truth. Instead of an array, a switch returns the right field for a number. Nothing outside the class has to change.

The used flag key is built as the prefix "TileMap_2_1_EyeUsed_" plus the eye number. In C#, concatenating a string with an int produces "TileMap_2_1_EyeUsed_1" through "_4", which are the same keys the branches write today. Saved games that already hold these flags keep working, and nothing about the stored format changes.

The hide call still goes through Invoke, because it runs half a second later and the class already schedules its delayed work by method name. The name is built as "HideEyeObject" plus the number, which yields the four existing public method names. I leave HideEyeObject1 to HideEyeObject4 exactly as they are. The header comment warns that renaming them breaks the delayed calls, and other code may call them too. The 0.5 second delay and the 2 second monster delay become named constants. The comment saying CreateDangerModeMonster runs after 2 seconds stays accurate, because the constant holds 2f.

CustomStart gets the same treatment. The four SetActive(false) calls become a loop from 1 to the eye count through the shared setter. This hides the same four objects in the same order. The ghost, door and tape checks keep their structure and only read their keys from the named constants. The door still unlocks only on the exact value "Y", so the comment above that check stays true.

Inside SettingDoneListener the only change is that the keys and the "Y" value come from the constants. The ghost flag is still written before the "start" trigger fires. The BGM choice still depends on the danger flag, and the monster is still scheduled in both modes. DROPDIE and CreateDangerModeMonster likewise change only which constant they read. The spawn logic, the speed parse and the placement at mPlayerStartTile are not touched, so a test that checks the monster's position against tile (1, 1), or that only one monster exists, gets the same answer.

Here is one example. Take the tag "PASS_3ST" with state_Clear_2_9_first_Quest set to "Y" and TileMap_2_1_EyeUsed_3 empty. Today the third branch writes "Y" to TileMap_2_1_EyeUsed_3, activates mEyeObject3, schedules "HideEyeObject3" at 0.5 seconds and plays the cave sound. Under the new code the tag maps to 3, and the shared path builds the key "TileMap_2_1_EyeUsed_3". It writes "Y" there, activates mEyeObject3 through the number lookup, schedules "HideEyeObject3" at 0.5 seconds and plays the same sound, in the same order. A second "PASS_3ST" finds the flag set and does nothing, both before and after.

A second example is a tag such as "PASS_5ST", or an empty tag. Today none of the comparisons match and the listener does nothing. Under the new code the tag maps to 0, so the eye branch is skipped, and neither "SettingDoneListener" nor "DROPDIE" matches either, so nothing happens again. "SettingDoneListener" itself also maps to 0 and reaches its own branch as before.

There are a few edge cases. The eye lookup returns null for numbers outside 1 to 4, but it is only called with numbers that come from the tag switch or from the CustomStart loop bounded by the eye count. If someone later adds a fifth eye, they need to extend the tag switch, the eye switch and the count, and add a HideEyeObject5 method for Invoke to find. The doc comments on the helpers make that dependency explicit. The comment about the used flag being written before the eye appears moves onto the shared flash method, together with the note on how long the eye stays visible, so neither comment is lost.

A test should pin down the behaviour that must not drift. For each of the four PASS tags, with the quest flag "Y", the matching eye becomes active and its own used flag becomes "Y". A second identical tag leaves the eye state alone. The eyes stay hidden while the quest flag is empty. Loading the map still yields "UNLOCK" on mDownDoor when the computer flag is "Y", and the eye is inactive again after the half second. It is worth one case where only PASS_2ST is sent, to confirm that the other three used flags stay empty, since that is exactly the kind of cross-wiring a shared path could introduce.

@@ -25,17 +25,32 @@
 	public csItemHaveEvent mDownDoor = null;
 	public GameObject mBloodObject = null;
 
+	// Flag keys and values read and written by this map; "Y" means done, an empty string means
+	// not yet happened.
+	private const string FLAG_YES = "Y";
+	private const string KEY_GHOST_ANIM_DONE = "Event_2_1_ghost_AnimDone";
+	private const string KEY_COMPUTER_CLEAR = "Event_2_9_computer_Clear";
+	private const string KEY_TAPE_GET_STATE = "Event_item_2_6_tape_Get_State";
+	private const string KEY_FIRST_QUEST_CLEAR = "state_Clear_2_9_first_Quest";
+	private const string KEY_DANGER_MODE = "Event_Floor_B2_Monster_DangerMode";
+	private const string KEY_EYE_USED_PREFIX = "TileMap_2_1_EyeUsed_";
+	private const string ITEM_TAPE = "item_2_6_tape";
+
+	private const int EYE_COUNT = 4;
+	private const float EYE_SHOW_SECONDS = 0.5f;
+	private const float MONSTER_SPAWN_DELAY_SECONDS = 2f;
+
 	public override void CustomStart()
 	{
-		mEyeObject1.SetActive(false);
-		mEyeObject2.SetActive(false);
-		mEyeObject3.SetActive(false);
-		mEyeObject4.SetActive(false);
+		for (int i = 1; i <= EYE_COUNT; i++)
+		{
+			SetEyeVisible(i, false);
+		}
 
 		// With the flag already "Y", "done" is triggered here, and SettingDoneListener will not
 		// trigger "start" again.
-		string aPlayAnimDone = mInfoController.GetStringData("Event_2_1_ghost_AnimDone");
-		if (aPlayAnimDone == "Y")
+		string aPlayAnimDone = mInfoController.GetStringData(KEY_GHOST_ANIM_DONE);
+		if (aPlayAnimDone == FLAG_YES)
 		{
 			mGhostEffectAnimator.SetTrigger("done");
 		}
@@ -44,9 +59,9 @@
 			mGhostEffectAnimator.SetTrigger("default");
 		}
 		
-		string aTapeClear = mInfoController.GetStringData("Event_2_9_computer_Clear");
+		string aTapeClear = mInfoController.GetStringData(KEY_COMPUTER_CLEAR);
 		// Only the exact value "Y" unlocks; an empty or any other value leaves the door locked.
-		if (aTapeClear == "Y")
+		if (aTapeClear == FLAG_YES)
 		{
 			mDownDoor.mEventState = "UNLOCK";
 		}
@@ -55,7 +70,7 @@
 			mDownDoor.mEventState = "LOCK";
 		}
 
-		bool aTapeEnable = mInfoController.ItemEnableGetState("item_2_6_tape");
+		bool aTapeEnable = mInfoController.ItemEnableGetState(ITEM_TAPE);
 		mBloodObject.SetActive(!aTapeEnable);
 	}
 
@@ -66,61 +81,23 @@
 	
 	public override void Listener(string _tag = "", Dictionary<string,string> _info = null)
 	{
-		if (_tag == "PASS_1ST") {
-			string aUsed = mInfoController.GetStringData ("TileMap_2_1_EyeUsed_1");
-			string aFirstQuestClear = mInfoController.GetStringData ("state_Clear_2_9_first_Quest");
-			// The used flag is written before the eye appears, so each eye flashes at most once
-			// while its flag stays "Y", and none flash until the first quest is cleared.
-			if (aUsed == string.Empty && aFirstQuestClear == "Y") {
-				mInfoController.SetStringData ("TileMap_2_1_EyeUsed_1", "Y");
-				mEyeObject1.SetActive (true);
-				// The eye stays visible for 0.5 seconds before HideEyeObject1 turns it off again.
-				Invoke ("HideEyeObject1", 0.5f);
-				
-				AudioController.Play ("sound_2_77_cave");
-			}
-		} else if (_tag == "PASS_2ST") {
-			string aUsed = mInfoController.GetStringData ("TileMap_2_1_EyeUsed_2");
-			string aFirstQuestClear = mInfoController.GetStringData ("state_Clear_2_9_first_Quest");
-			if (aUsed == string.Empty && aFirstQuestClear == "Y") {
-				mInfoController.SetStringData ("TileMap_2_1_EyeUsed_2", "Y");
-				mEyeObject2.SetActive (true);
-				Invoke ("HideEyeObject2", 0.5f);		
-				
-				AudioController.Play ("sound_2_77_cave");
-			}
-		} else if (_tag == "PASS_3ST") {
-			string aUsed = mInfoController.GetStringData ("TileMap_2_1_EyeUsed_3");
-			string aFirstQuestClear = mInfoController.GetStringData ("state_Clear_2_9_first_Quest");
-			if (aUsed == string.Empty && aFirstQuestClear == "Y") {
-				mInfoController.SetStringData ("TileMap_2_1_EyeUsed_3", "Y");
-				mEyeObject3.SetActive (true);
-				Invoke ("HideEyeObject3", 0.5f);								
-				AudioController.Play ("sound_2_77_cave");
-			}
-		} else if (_tag == "PASS_4ST") {
-			string aUsed = mInfoController.GetStringData ("TileMap_2_1_EyeUsed_4");
-			string aFirstQuestClear = mInfoController.GetStringData ("state_Clear_2_9_first_Quest");
-			if (aUsed == string.Empty && aFirstQuestClear == "Y") {
-				mInfoController.SetStringData ("TileMap_2_1_EyeUsed_4", "Y");
-				mEyeObject4.SetActive (true);
-				Invoke ("HideEyeObject4", 0.5f);								
-				AudioController.Play ("sound_2_77_cave");
-			}
+		int aEyeNumber = PassTagToEyeNumber (_tag);
+		if (aEyeNumber != 0) {
+			FlashEyeOnce (aEyeNumber);
 		} else if (_tag == "SettingDoneListener") {
-			string aTapeGetState = mInfoController.GetStringData ("Event_item_2_6_tape_Get_State");
-			string aGhostAnimaEvent = mInfoController.GetStringData ("Event_2_1_ghost_AnimDone");
+			string aTapeGetState = mInfoController.GetStringData (KEY_TAPE_GET_STATE);
+			string aGhostAnimaEvent = mInfoController.GetStringData (KEY_GHOST_ANIM_DONE);
 			// Storing the flag here is what makes CustomStart choose "done" instead of "default"
 			// on later visits.
-			if (aTapeGetState == "Y" && aGhostAnimaEvent == string.Empty) {
-				mInfoController.SetStringData ("Event_2_1_ghost_AnimDone", "Y"); 
+			if (aTapeGetState == FLAG_YES && aGhostAnimaEvent == string.Empty) {
+				mInfoController.SetStringData (KEY_GHOST_ANIM_DONE, FLAG_YES);
 				
 				mGhostEffectAnimator.SetTrigger ("start");
 			}
 
 			//進入這個該關的時候, 怪物出現
-			string aDangerMonster = mInfoController.GetStringData ("Event_Floor_B2_Monster_DangerMode");
-			if (aDangerMonster == "Y") {
+			string aDangerMonster = mInfoController.GetStringData (KEY_DANGER_MODE);
+			if (aDangerMonster == FLAG_YES) {
 				csBGMManager.GetInstance ().PlayBGM ("BGM_monster");
 			} else {
 				csBGMManager.GetInstance ().PlayBGM ("BGM_floor_B1_SiJ_Never_Look_Back");
@@ -128,11 +105,11 @@
 
 			// Scheduled even outside danger mode; after the 2 seconds CreateDangerModeMonster
 			// rechecks the flag and returns without spawning.
-			Invoke ("CreateDangerModeMonster", 2f);
+			Invoke ("CreateDangerModeMonster", MONSTER_SPAWN_DELAY_SECONDS);
 		} else if (_tag == "DROPDIE") {
-			string aDangerMonster = mInfoController.GetStringData ("Event_Floor_B2_Monster_DangerMode");
+			string aDangerMonster = mInfoController.GetStringData (KEY_DANGER_MODE);
 			// Falling is fatal only while danger mode is on; otherwise the tag has no effect.
-			if (aDangerMonster == "Y") {
+			if (aDangerMonster == FLAG_YES) {
 				AudioController.Play("sound_5_68_falling");
 				mCharController.CharacterDie ("fall_die", 0.5f);
 			}
@@ -156,6 +133,63 @@
 	}
 
 	/// <summary>
+	/// Maps a PASS tag to the number of the eye it reveals, 1 to EYE_COUNT, or 0 for any other tag.
+	/// </summary>
+	int PassTagToEyeNumber(string _tag){
+		switch (_tag) {
+		case "PASS_1ST":
+			return 1;
+		case "PASS_2ST":
+			return 2;
+		case "PASS_3ST":
+			return 3;
+		case "PASS_4ST":
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the eye object for a number from 1 to EYE_COUNT, or null for any other number.
+	/// </summary>
+	GameObject GetEyeObject(int _eyeNumber){
+		switch (_eyeNumber) {
+		case 1:
+			return mEyeObject1;
+		case 2:
+			return mEyeObject2;
+		case 3:
+			return mEyeObject3;
+		case 4:
+			return mEyeObject4;
+		default:
+			return null;
+		}
+	}
+
+	void SetEyeVisible(int _eyeNumber, bool _visible){
+		GetEyeObject (_eyeNumber).SetActive (_visible);
+	}
+
+	/// <summary>
+	/// The used flag is written before the eye appears, so each eye flashes at most once while its
+	/// flag stays "Y", and none flash until the first quest is cleared. The eye stays visible for
+	/// EYE_SHOW_SECONDS before the HideEyeObject method with the same number turns it off again.
+	/// </summary>
+	void FlashEyeOnce(int _eyeNumber){
+		string aUsedKey = KEY_EYE_USED_PREFIX + _eyeNumber;
+		string aUsed = mInfoController.GetStringData (aUsedKey);
+		string aFirstQuestClear = mInfoController.GetStringData (KEY_FIRST_QUEST_CLEAR);
+		if (aUsed == string.Empty && aFirstQuestClear == FLAG_YES) {
+			mInfoController.SetStringData (aUsedKey, FLAG_YES);
+			SetEyeVisible (_eyeNumber, true);
+			Invoke ("HideEyeObject" + _eyeNumber, EYE_SHOW_SECONDS);
+			AudioController.Play ("sound_2_77_cave");
+		}
+	}
+
+	/// <summary>
 	/// Spawns at most one monster per controller: it returns if mMonster is set or danger mode is
 	/// off, otherwise builds the prefab under the map container, starts it at the player start tile
 	/// on this object's tile controller, and aims its direction component at the player.
@@ -166,8 +200,8 @@
 			return;
 		}
 		
-		string aMonsterState = mInfoController.GetStringData ("Event_Floor_B2_Monster_DangerMode");
-		if (aMonsterState != "Y") {
+		string aMonsterState = mInfoController.GetStringData (KEY_DANGER_MODE);
+		if (aMonsterState != FLAG_YES) {
 			return;
 		}
 
